When a QuickBooks payroll item refers to a general ledger account that has no counterpart after conversion, the item is not supposed to be imported. Today its name, employer flag and a zero account number are still written into the next free payroll field, and for additions and deductions the default amount handling runs as well. The next item can inherit those leftovers, or they stay behind as a field nobody asked for. An item whose required accounts cannot all be found should leave the payroll field setup completely untouched, with no amount processing. Items whose accounts are found must import exactly as before.

Every routine that places a payroll item follows the same order today. It fetches the field at fieldNum, writes the Description, sets Employer for the ER_Flds type, and only then asks GetAccount whether the ledger account exists. Whatever comes back goes into AccountRecordNumber, and gotAccount is tested afterwards. So the decision whether to import is taken after the slot has already been changed.

The comments beside the code state a different intention. The addition and deduction routine says to import only if there is an account for the item, and the company routine says the same for its expense and liability accounts. The counter honours that, because the slot is not consumed when an account is missing. The contents of the slot do not honour it.

The comment above the addition and deduction routine accepts this on the grounds that the next item overwrites the same slot. That holds only for the properties the next item actually writes. Description and AccountRecordNumber are always rewritten, but amounts and calculation settings are written under conditions, so they can survive from an item that was rejected. And if no later item reaches that slot, nothing overwrites it at all.

The addition and deduction routine is the worst of them. After storing accountId it reads DefaultAmount and goes into the amount handling without looking at gotAccount. A rejected item can therefore leave amount data behind, and for a percentage with a limit it probably also creates a tax table that no imported item uses.

Take a deduction named "Loan" whose liability account is unknown, with DefaultAmount "25" and Limit 500, arriving when fieldNum is 5. Under the present lines slot 5 gets the Description "Loan" and an AccountRecordNumber of 0, and the amount branch is entered because "25" is not empty, which probably sets a default amount of 25. If a local tax item with a known account and an empty DefaultAmount comes next, it takes slot 5, replaces the name and the account, skips its own amount branch, and keeps the 25 that belonged to "Loan". Under the new lines the deduction leaves the routine before slot 5 is fetched, so the local item finds the slot as it was before "Loan" arrived.

A second case shows the two-account form. A company contribution arrives at slot 31, its liability account resolves to 2300 and its expense account is missing. Today slot 31 ends with the item's name, Employer set, AccountRecordNumber 2300 and ContraAccountRecordNumber 0, although the item is rejected. With the accounts resolved first, the second GetAccount call returns false, the inner block is never entered, and slot 31 keeps whatever it held.

The cure is to turn the order round: resolve every account the item needs into local variables, then fetch the field and write to it once all of them are known. I keep a separate contraAccountId beside accountId, because one variable can no longer serve both lookups when the writes are postponed. The writes themselves keep their old sequence of description, employer flag, account and contra account, followed by whatever the routine does next.

I considered clearing the slot when an account turns out to be missing. It looks shorter, but it means deciding what an empty slot is, and the default field setup may already hold something in that position before the import touches it. Resetting would destroy that. It would also come too late for any tax table the amount handling had saved. Not writing in the first place avoids both questions.

A shared routine that resolves the accounts and fills the common properties is also tempting, since the blocks resemble each other closely. The rules differ, though: additions use the expense account as their only account, company items always need both, state withholding needs only the liability account, and the others need the expense account only when 30 < fieldNum. Folding these together would need several switches and would hide the rule each item type follows. I prefer to correct the order in place and leave those rules readable where they apply.

For the routines that test 30 < fieldNum, the condition now appears twice, once for the lookup and once for the write. The second test matters. On an employee slot the present lines never touch ContraAccountRecordNumber, and writing a 0 there unconditionally would be a new effect on items that import correctly today.

In the addition and deduction routine I return false as soon as the account is missing, rather than wrapping the long amount block in another condition. The other routines already have a gotAccount block around their remaining work, so the field writes simply move inside it. One consequence of the early return is that a rejected addition or deduction no longer has its DefaultAmount parsed, so text that is not a number can no longer stop the import for an item that would be dropped anyway. That is in line with leaving such an item alone.

Nothing changes for an item whose accounts resolve: the same properties receive the same values, and the routine reports success as before. The signatures stay as they are. I know that other code in the program constructs PayrollItemAdapter and resets KeyFlds to an array of 81 entries, and neither of those is affected. I am not introducing a warning for rejected items; that would be a separate decision about what the conversion log should say.

Two comments have to follow the code. The one on the addition and deduction routine describes writing before the account check, which stops being true. The one on GetAccount says that callers store 0 for a missing account, and after this they store nothing. Both should describe the new order, so that nobody later relies on the slot being overwritten.

A test should pin the contents of the slot and not only the counter. For each item type I would run an item with an unknown liability account and check that the field at that number is unchanged, then an employer item whose liability account is known but whose expense account is not. The most telling case is the pair from the first example, a rejected deduction with an amount and limit followed by a valid item with no amount, checking that the second carries no default amount. A rejected percentage deduction with a limit should also leave no new tax table. Finally, one valid employee item and one valid employer item should show that the account, the contra account and the Employer flag still arrive as they do today.

@@ -411,9 +411,9 @@
 		#region Private Methods
 		/// <summary>
 		/// Fills the slot at fieldNum for an Addition or Deduction; additions post to
-		/// AccountExpense, deductions to AccountLiability. Description and account number are
-		/// written before the account check, so when the account is missing the counter stays put
-		/// and the next item overwrites the same slot. A default amount is applied only when the
+		/// AccountExpense, deductions to AccountLiability. The account is resolved before anything
+		/// is written, so when it is missing the slot stays untouched, no tax table is created and
+		/// the counter stays put for the next item. A default amount is applied only when the
 		/// item has a nonzero limit.
 		/// </summary>
 		private bool MapMiscPayrollFields(PayrollItemDataSet.PayrollItemRow payrollItemRow, PRDefaults prDefaults,
@@ -426,12 +426,6 @@
 				// Only Import if AccountExpense is not null, there is a zenvato account for it
 				if ( !(payrollItemRow.Inactive == "T") )
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					defaultPayroll.Description = payrollItemRow.Name;
-
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
 
 					// Addition gets the AccountExpense and Deduction gets the AccountLiabiltiy
@@ -440,6 +434,17 @@
 					else
 						gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
 							
+					// Without an account the item is not imported, so neither the slot nor the
+					// tax tables may be touched.
+					if ( !gotAccount )
+						return false;
+
+					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+					defaultPayroll.Description = payrollItemRow.Name;
+
+					if ( fieldType == TypesOfFields.ER_Flds )
+						defaultPayroll.Employer = true;
+
 					defaultPayroll.AccountRecordNumber = accountId;
 
 					string defAmt = payrollItemRow.DefaultAmount;
@@ -500,24 +505,26 @@
 				//Only Import if Expense Account and Liability Account is not null, there is a zenvato account for it
 				if ( !(payrollItemRow.Inactive == "T" ) )
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					defaultPayroll.Description = payrollItemRow.Name;
-
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
+					int contraAccountId = 0;
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 					
 					if ( gotAccount )
 					{
-						accountId = 0;
-						gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref accountId);
-						defaultPayroll.ContraAccountRecordNumber = accountId;
+						gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref contraAccountId);
 						
 						if ( gotAccount )
 						{
+							// Write to the slot only now that both accounts are known.
+							DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+							defaultPayroll.Description = payrollItemRow.Name;
+
+							if ( fieldType == TypesOfFields.ER_Flds )
+								defaultPayroll.Employer = true;
+
+							defaultPayroll.AccountRecordNumber = accountId;
+							defaultPayroll.ContraAccountRecordNumber = contraAccountId;
+
 							string defAmt = payrollItemRow.DefaultAmount;
 							if ( defAmt != string.Empty )
 							{
@@ -567,15 +574,9 @@
 			{
 				if (!(payrollItemRow.Inactive == "T"))
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					
-					defaultPayroll.Description = payrollItemRow.Name;
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
+					int contraAccountId = 0;
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 					
 					// The rest of the fields share most of the logic. We only need to override the IF Statements
 					//	for the (SpecialItem) value
@@ -584,14 +585,20 @@
 						// True exactly for employer slots, which start at 31. Only those also need
 						// the expense account; employee slots need just the liability account.
 						if ( 30 < fieldNum )
-						{
-							accountId = 0;
-							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref accountId);
-							defaultPayroll.ContraAccountRecordNumber = accountId;
-						}
+							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref contraAccountId);
 						
 						if ( gotAccount )
 						{
+							// Write to the slot only now that every account it needs is known.
+							DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+							defaultPayroll.Description = payrollItemRow.Name;
+							if ( fieldType == TypesOfFields.ER_Flds )
+								defaultPayroll.Employer = true;
+
+							defaultPayroll.AccountRecordNumber = accountId;
+							if ( 30 < fieldNum )
+								defaultPayroll.ContraAccountRecordNumber = contraAccountId;
+
 							string calcName = string.Empty;
 							switch (payrollItemRow.SpecialItem)
 							{
@@ -640,18 +647,18 @@
 			{
 				if (!(payrollItemRow.Inactive == "T"))
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					
-					defaultPayroll.Description = payrollItemRow.Name;
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 					
 					if ( gotAccount )
 					{
+						// Write to the slot only now that the account is known.
+						DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+						defaultPayroll.Description = payrollItemRow.Name;
+						if ( fieldType == TypesOfFields.ER_Flds )
+							defaultPayroll.Employer = true;
+
+						defaultPayroll.AccountRecordNumber = accountId;
 						defaultPayroll.CalculationName = "**SIT";
 						defaultPayroll.Calculateable = true;
 
@@ -675,26 +682,27 @@
 			{
 				if (!(payrollItemRow.Inactive == "T"))
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					defaultPayroll.Description = payrollItemRow.Name;
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
+					int contraAccountId = 0;
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 
 					if ( gotAccount )
 					{
 						if ( 30 < fieldNum )
-						{
-							accountId = 0;
-							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref accountId);
-							defaultPayroll.ContraAccountRecordNumber = accountId;
-						}
+							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref contraAccountId);
 						
 						if ( gotAccount )
 						{
+							// Write to the slot only now that every account it needs is known.
+							DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+							defaultPayroll.Description = payrollItemRow.Name;
+							if ( fieldType == TypesOfFields.ER_Flds )
+								defaultPayroll.Employer = true;
+
+							defaultPayroll.AccountRecordNumber = accountId;
+							if ( 30 < fieldNum )
+								defaultPayroll.ContraAccountRecordNumber = contraAccountId;
+
 							defaultPayroll.CalculationName = "**SDI";
 							defaultPayroll.Calculateable = true;
 							fieldNum = fieldNum + 1;
@@ -720,27 +728,28 @@
 			{
 				if (!(payrollItemRow.Inactive == "T"))
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					defaultPayroll.Description = payrollItemRow.Name;
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
+					int contraAccountId = 0;
 					
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 
 					if ( gotAccount )
 					{
 						if ( 30 < fieldNum )
-						{
-							accountId = 0;
-							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref accountId);
-							defaultPayroll.ContraAccountRecordNumber = accountId;
-						}
+							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref contraAccountId);
 						
 						if ( gotAccount )
 						{
+							// Write to the slot only now that every account it needs is known.
+							DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+							defaultPayroll.Description = payrollItemRow.Name;
+							if ( fieldType == TypesOfFields.ER_Flds )
+								defaultPayroll.Employer = true;
+
+							defaultPayroll.AccountRecordNumber = accountId;
+							if ( 30 < fieldNum )
+								defaultPayroll.ContraAccountRecordNumber = contraAccountId;
+
 							string defAmt = payrollItemRow.DefaultAmount;
 							if ( defAmt != string.Empty )
 							{
@@ -792,27 +801,28 @@
 			{
 				if (!(payrollItemRow.Inactive == "T"))
 				{
-					DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
-					defaultPayroll.Description = payrollItemRow.Name;
-
-					if ( fieldType == TypesOfFields.ER_Flds )
-						defaultPayroll.Employer = true;
-
 					int accountId = 0;
+					int contraAccountId = 0;
 					gotAccount = this.GetAccount(payrollItemRow.AccountLiability, ref accountId);
-					defaultPayroll.AccountRecordNumber = accountId;
 					
 					if ( gotAccount )
 					{
 						if ( 30 < fieldNum )
-						{
-							accountId = 0;
-							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref accountId);
-							defaultPayroll.ContraAccountRecordNumber = accountId;
-						}
+							gotAccount = this.GetAccount(payrollItemRow.AccountExpense, ref contraAccountId);
 						
 						if ( gotAccount )
 						{
+							// Write to the slot only now that every account it needs is known.
+							DefaultPayrollField defaultPayroll = prDefaults.Fields[fieldNum];
+							defaultPayroll.Description = payrollItemRow.Name;
+
+							if ( fieldType == TypesOfFields.ER_Flds )
+								defaultPayroll.Employer = true;
+
+							defaultPayroll.AccountRecordNumber = accountId;
+							if ( 30 < fieldNum )
+								defaultPayroll.ContraAccountRecordNumber = contraAccountId;
+
 							string defAmt = payrollItemRow.DefaultAmount;
 							if ( defAmt != string.Empty)
 							{
@@ -931,8 +941,7 @@
 		
 		/// <summary>
 		/// Resolves a QuickBooks account key through GetAccountForKey. When no account is found it
-		/// returns false and leaves accountID unchanged, so callers start it at 0 and store 0 for a
-		/// missing account.
+		/// returns false and leaves accountID unchanged; callers then write nothing to the slot.
 		/// </summary>
 		private bool GetAccount(int acctNumber, ref int accountID)
 		{
